Two bad inputs can crash the app on launch. A deep link whose text the .NET URI parser rejects, such as one with a non-numeric port, throws during start-up. So does a main background colour value that Android cannot parse. Either failure should not stop the app. A bad deep link should be ignored, and the window should keep the theme's own background.

OnCreate does two conversions with no protection, and both run before LoadApplication. The first takes the Android deep-link URI and builds a System.Uri from its string with the constructor. That constructor throws UriFormatException whenever the text is not a valid absolute URI by .NET's rules. The intent filter only fixes the scheme and host. Whoever writes the link controls the rest, including port, path and escapes. A link like bicube://links.app.example:abc/ gets past Android's parsing and then blows up in OnCreate, so the user sees a crash instead of the app. The second conversion passes GUIColor.GetHexValue's text to Color.ParseColor twice. ParseColor throws on anything it does not recognise. A null or empty string also fails, because a missing value breaks the leading '#' check. Today the exception escapes and takes the activity down.

For the link, I use System.Uri.TryCreate with UriKind.Absolute. The single-argument constructor already demands an absolute URI, so every link that parses today still gives the same Uri object. A link that does not parse is simply skipped. I don't want to catch UriFormatException around the constructor. TryCreate states the intent and does not wrap ApplinkValues.SetApplinkObject, which I leave alone. If the link is skipped, the app starts exactly as it does from the launcher, with no applink object stored. That is the same state as a normal start, so downstream code already handles it.

For the colour, I parse the hex value once into a local instead of twice. A small private helper, _TryGetMainBackgroundColor, returns false for a null or empty value and catches the Java IllegalArgumentException that ParseColor raises. When it fails, I leave both the window drawable and the DecorView colour untouched, so the theme's background stays. I thought about falling back to a fixed colour such as black. But inventing a colour the design never chose is worse than the theme's own background, which is already set up to look right. A valid value like #FF102030 still produces the same ColorDrawable and DecorView colour as before, so nothing changes in the normal case.

The comment above the background code says the window matches MainBackgroundColor. That is now only true when parsing succeeds, so the comment gets a sentence about the fallback. The deep-link comment also has to say that unparseable links are ignored. Nothing else in the file depends on these lines. Font initialisation and App creation keep their order, and LoadApplication still runs last.

A test should pin down both paths. Starting the activity with Intent.Data set to bicube://links.app.example/ok should still store that URI. With bicube://links.app.example:abc/ it should start without throwing and store nothing. For the colour, a GetHexValue result of "#FF102030" should set the window background. A result of "" or "notacolor" should leave the themed background in place rather than crash.

@@ -36,21 +36,50 @@
             Classes.DataStorage.Init(this);
             DeviceInfo.Init(this.ContentResolver);
             // Intent.Data is null on a normal launcher start, so only a deep-link launch stores a
-            // URI, converted from Android.Net.Uri to System.Uri.
+            // URI, converted from Android.Net.Uri to System.Uri. A link that System.Uri cannot
+            // parse as an absolute URI is ignored, so the app starts as from the launcher.
             global::Android.Net.Uri uri = Intent.Data;
             if (uri != null)
             {
-                ApplinkValues.SetApplinkObject(new System.Uri(uri.ToString()));
+                System.Uri applink;
+                if (System.Uri.TryCreate(uri.ToString(), UriKind.Absolute, out applink))
+                {
+                    ApplinkValues.SetApplinkObject(applink);
+                }
             }
             // Font sizes are assigned before the App is created, so the static FontSize values are
             // set by the time LoadApplication runs.
             _InitSettings();
             // GetHexValue's #AARRGGBB text is parsed back into an Android color, so the native
-            // window matches MainBackgroundColor.
-            Window.SetBackgroundDrawable(new ColorDrawable((global::Android.Graphics.Color.ParseColor(GUIColor.GetHexValue(GUIColor.MainBackgroundColor)))));
-            Window.DecorView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(GUIColor.GetHexValue(GUIColor.MainBackgroundColor)));
+            // window matches MainBackgroundColor. If the value cannot be parsed, the theme's
+            // background is kept instead of failing the launch.
+            global::Android.Graphics.Color backgroundColor;
+            if (_TryGetMainBackgroundColor(out backgroundColor))
+            {
+                Window.SetBackgroundDrawable(new ColorDrawable(backgroundColor));
+                Window.DecorView.SetBackgroundColor(backgroundColor);
+            }
             this._app = new App(new PageProvider(ProviderCheckMode.Flexible));
             LoadApplication(_app);
+        }
+
+        private bool _TryGetMainBackgroundColor(out global::Android.Graphics.Color color)
+        {
+            color = global::Android.Graphics.Color.Transparent;
+            string hexValue = GUIColor.GetHexValue(GUIColor.MainBackgroundColor);
+            if (string.IsNullOrEmpty(hexValue))
+            {
+                return false;
+            }
+            try
+            {
+                color = global::Android.Graphics.Color.ParseColor(hexValue);
+                return true;
+            }
+            catch (global::Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
         }
 
         private void _InitSettings()
